When the CZYZAPPOZABUDZETEM row is missing from the parameter table, the lookup returns false, exactly as it does for a row whose flag is stored as false. A caller cannot tell "switched off" from "never set up", and the value it passed in is lost either way. Callers should be able to see after a run whether the row existed, both directly and by name on the field stack, with change tracking like the existing result. They should also be able to ask that their passed value survive a missing row. Programs that ask for nothing new must get today's results.

The result of this lookup is one bool, and it carries two different facts. DataInitialize asks HasRow(0) and, if there is no row, empties Symbol and sets Logiczne.Tak_Nie_P to false. RowInitialize then copies Tak_Nie_P into RET_Logiczny without knowing which branch ran. From that point, a missing parameter and a parameter stored as false are the same thing.

The second half of the problem sits in Run(bool?). A non-null argument is written into field_RET_Logiczny, which looks like a way to supply a starting value. But RowInitialize assigns the table flag unconditionally, so the argument never influences the result of a normal run. I know that the start programs and the general parameter reader pass their current variable in and assign RET_Logiczny back to it, so a missing row silently turns their value into false.

Take a caller that passes true while the row is missing. Today the backing field becomes true, the table flag is set to false, and RowInitialize changes RET_Logiczny from true to false and marks it dirty, as the existing comment there describes. If the row exists and holds false, the caller also ends with false and a dirty flag. Nothing it can read from the result separates the two runs.

With the new members, the first run gives RET_Logiczny false and RET_Znaleziono false, while the second gives false and true. If the caller sets Zachowaj_przy_braku before the first run, RET_Logiczny stays true and RET_Znaleziono is still false. In the second run the option has no effect: the row exists, so its stored false wins over the passed true.

Keeping the passed value has to be opt-in. Existing callers already pass a variable, so making it automatic would change what they get on an installation without this row, from false to whatever they held before. That could be the better answer for some of them, but it is their decision. Zachowaj_przy_braku therefore starts as false, and the branch that copies the table flag stays the normal one.

I considered making RET_Logiczny nullable, with null for a missing row. That would break callers that assign it to a plain bool, and the delegate registered under RET Logiczny casts to bool as well. I also considered letting callers look at Symbol on tableParametryLink1, since it is emptied when no row is found. That ties them to a side effect of the table object, so a separate answer is cleaner.

The fact itself is best captured where it is known. DataInitialize stores the outcome of HasRow(0) in a private field and branches on that same field, so the recorded answer and the branch taken cannot disagree. I do not write RET_Znaleziono there directly, because its dirty mark would be set too early. The comment in RowInitialize says that it runs after the dirty flags have been reset, so publishing the value there gives it the same timing as RET_Logiczny.

RET_Znaleziono gets the same set of members as RET_Logiczny: a backing field, a dirty flag, a format, a string form and an update event raised only on a real change. ResetDirty clears its flag too. On a fresh instance the value starts as false, so finding the row marks it dirty and raises the event, while a missing row leaves it clean. That matches the way a changed result is already reported.

Order matters a little inside RowInitialize. I publish RET_Znaleziono before RET_Logiczny, so a handler attached to eventUpdate_RET_Logiczny can already read whether the value came from a row. The other way round, such a handler would see the answer left from an earlier run.

For the kept value I need more than leaving the backing field alone. If an instance is run twice, and the second time with null, field_RET_Logiczny still holds the first result, and not assigning would present that as if it had been passed. So Run(bool?) remembers its argument separately, and RowInitialize uses it only when it is not null. With null, or with the parameterless Run, a missing row gives false even with the option on.

The remembered argument is cleared once the inner Run returns, so a later parameterless Run on the same instance does not pick it up. If the inner Run throws, the clearing is skipped. I accept that, because the next call with an argument overwrites it anyway and this class has no recovery around Run to match. When the value is kept, assigning it equals what Run already seeded, so RET_Logiczny is not marked dirty and its event stays silent. That is right, since from the caller's side nothing changed.

The kept value goes only into RET_Logiczny. In the missing-row branch tableParametryLink1 still gets an empty Symbol and a false flag, so whatever reads the table object sees what it sees today. I want no route by which a caller's fallback could look like a stored parameter.

On the field stack I register RET Znaleziono after the table's Symbol and Logiczne columns, so the entries that exist now keep their order. Lookups by name are unaffected. Code that walks the whole stack would meet one additional entry, which is probably harmless but still worth checking. Several comments also need to follow: the file header, the note in RowInitialize, the summary of Run(bool?) and the remark in the missing-row branch all state that a missing row means false, or that the passed value is always replaced.

A test should cover the combinations of row present or missing, stored true or false, passed true, false or null, and option on or off. The cases that matter most are a missing row with true passed, which must give false with the option off and true with it on, and a present row storing false with true passed and the option on, which must give false. I would add a second run with null on the same instance, to show that an old argument does not leak, and a check that the found flag is dirty only when it changed. RET_Znaleziono should also still be readable after Terminate, because callers call that once more after the run.

@@ -1,10 +1,12 @@
 /*
  * Looks up the Parametry row whose Symbol matches CZYZAPPOZABUDZETEM and returns its Logiczne flag
- * through RET_Logiczny, or false if there is no such row. Run pushes an ExecutionControl onto the
- * form stack and configures the query in InitDatabase. It then loops on RowLoadData, which fills
- * tableParametryLink1 through DataInitialize and clears the dirty flags before RowInitialize
- * copies the flag into RET_Logiczny. RegisterFields, called by both constructors, publishes
- * RET_Logiczny and the table's Symbol and Logiczne columns on the reflect field stack by name.
+ * through RET_Logiczny. RET_Znaleziono tells whether there is such a row. Without one, RET_Logiczny
+ * is false, or the value given to Run if Zachowaj_przy_braku is set. Run pushes an ExecutionControl
+ * onto the form stack and configures the query in InitDatabase. It then loops on RowLoadData, which
+ * fills tableParametryLink1 through DataInitialize and clears the dirty flags before RowInitialize
+ * sets RET_Znaleziono and RET_Logiczny. RegisterFields, called by both constructors, publishes
+ * RET_Logiczny, the table's Symbol and Logiczne columns and RET_Znaleziono on the reflect field
+ * stack by name.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -36,6 +38,29 @@
 	/// reaches RowInitialize.
 	/// </summary>
 	public bool isDirty_RET_Logiczny;
+	private const string format_RET_Znaleziono = "X";
+	/// <summary>
+	/// Backing value of RET_Znaleziono. The raw delegate in RegisterFields writes it directly.
+	/// </summary>
+	public bool field_RET_Znaleziono;
+	/// <summary>
+	/// Set by the RET_Znaleziono setter on a real change and cleared by ResetDirty.
+	/// </summary>
+	public bool isDirty_RET_Znaleziono;
+	private EventHandler handlerUpdate_RET_Znaleziono;
+	/// <summary>
+	/// Set before Run(bool?) to keep the passed value in RET_Logiczny when the parameter row is
+	/// missing. By default a missing row gives false.
+	/// </summary>
+	public bool Zachowaj_przy_braku;
+	/// <summary>
+	/// Argument of the Run(bool?) call in progress, null outside of it.
+	/// </summary>
+	private bool? przekazany_RET_Logiczny;
+	/// <summary>
+	/// Outcome of the last query in DataInitialize. RowInitialize publishes it as RET_Znaleziono.
+	/// </summary>
+	private bool znalezionoWiersz;
 	[ParentProgram(true,true)]
 	public Object	parent;
 	private DataEngine		DataSource1tableParametry;
@@ -96,6 +121,41 @@
 	  add	 { handlerUpdate_RET_Logiczny = (EventHandler)Delegate.Combine(handlerUpdate_RET_Logiczny, value); }
 	  [MethodImpl(MethodImplOptions.Synchronized)]
 	  remove { handlerUpdate_RET_Logiczny = (EventHandler)Delegate.Remove(handlerUpdate_RET_Logiczny, value); }   
+	}
+
+	public virtual string FormatRET_Znaleziono
+	{
+		get { return format_RET_Znaleziono; }
+	}
+	/// <summary>
+	/// True if the last run found the parameter row. It tells a stored false from a missing
+	/// parameter and stays readable after Terminate.
+	/// </summary>
+	public virtual bool RET_Znaleziono
+	{
+		get { return field_RET_Znaleziono; }
+		set { 
+			if (field_RET_Znaleziono != value)
+			{
+				field_RET_Znaleziono = value;
+				isDirty_RET_Znaleziono = true;
+				if (handlerUpdate_RET_Znaleziono != null)
+					handlerUpdate_RET_Znaleziono(this, null);
+			}
+		}
+	}
+	public virtual string RET_Znaleziono_String
+	{
+		get { return KMPRuntime.Lang.Language.Str(RET_Znaleziono, format_RET_Znaleziono); }
+		set { RET_Znaleziono = KMPRuntime.Lang.Language.ValBool(value, format_RET_Znaleziono); }
+	}
+
+	public event System.EventHandler eventUpdate_RET_Znaleziono 
+	{
+	  [MethodImpl(MethodImplOptions.Synchronized)]
+	  add	 { handlerUpdate_RET_Znaleziono = (EventHandler)Delegate.Combine(handlerUpdate_RET_Znaleziono, value); }
+	  [MethodImpl(MethodImplOptions.Synchronized)]
+	  remove { handlerUpdate_RET_Znaleziono = (EventHandler)Delegate.Remove(handlerUpdate_RET_Znaleziono, value); }
 	}
 
 	private void RegisterFields()
@@ -112,10 +172,18 @@
 		// The table's Symbol and Logiczne columns are added to the same stack after RET Logiczny.
 		tableParametryLink1.RegisterSymbol(reflect);
 		tableParametryLink1.RegisterLogiczne(reflect);
+		// Registered last, so the entries above keep their order on the stack.
+		reflect.Register("RET Znaleziono",null, typeof(bool), 
+			delegate () {return RET_Znaleziono;},
+			delegate (Object val) { RET_Znaleziono = (bool)val;},
+			delegate (Object val) { field_RET_Znaleziono = (bool)val;},
+			delegate () {return isDirty_RET_Znaleziono;}
+		);
 	}
 	private void ResetDirty()
 	{
 		isDirty_RET_Logiczny = false;
+		isDirty_RET_Znaleziono = false;
 		tableParametryLink1.ResetDirty();
 	}
 	//
@@ -128,10 +196,16 @@
 	}
 	private void RowInitialize()
 	{
-		// Runs after RowLoadData has reset the dirty flags, so the flag ends dirty only if the
-		// loaded value differs from the prior one. For example, a true parameter and a missing row
-		// give false and mark the flag dirty.
-		RET_Logiczny = tableParametryLink1.Logiczne.Tak_Nie_P;
+		// Runs after RowLoadData has reset the dirty flags, so each result ends dirty only if its
+		// new value differs from the prior one. RET_Znaleziono goes first, so that a handler of
+		// eventUpdate_RET_Logiczny can already read it.
+		RET_Znaleziono = znalezionoWiersz;
+		// For example, a true parameter and a missing row give false and mark the flag dirty.
+		// With Zachowaj_przy_braku set they leave true and the flag clean.
+		if (!znalezionoWiersz && Zachowaj_przy_braku && przekazany_RET_Logiczny != null)
+			RET_Logiczny = przekazany_RET_Logiczny.Value;
+		else
+			RET_Logiczny = tableParametryLink1.Logiczne.Tak_Nie_P;
 	}
 	private void InitDatabase()
 	{
@@ -189,13 +263,17 @@
 	}
 	/// <summary>
 	/// A non-null argument seeds the backing field without a dirty mark or event. RowInitialize
-	/// then replaces it with the stored flag.
+	/// then replaces it with the stored flag, or with false if the row is missing. Only when
+	/// Zachowaj_przy_braku is set does the argument remain the result for a missing row.
 	/// </summary>
 	public virtual void Run(bool? ParamRET_Logiczny)
 	{
 		if (ParamRET_Logiczny != null)
 			field_RET_Logiczny = ParamRET_Logiczny.Value;
+		przekazany_RET_Logiczny = ParamRET_Logiczny;
 		Run();
+		// A later Run() without an argument must not reuse this one.
+		przekazany_RET_Logiczny = null;
 	}
 	
 	/// <summary>
@@ -273,7 +351,8 @@
 		}
 		if (DataSource1tableParametry != null)
 		{
-			if (DataSource1tableParametry.HasRow(0))
+			znalezionoWiersz = DataSource1tableParametry.HasRow(0);
+			if (znalezionoWiersz)
 			{
 				DataRowView row = DataSource1tableParametry.ReadRow(0);
 				tableParametryLink1.ReadIdentity(row);
@@ -282,8 +361,8 @@
 			}
 			else
 			{
-				// No matching row, so Symbol becomes empty and the flag false, which makes
-				// RET_Logiczny false.
+				// No matching row, so Symbol becomes empty and the table's flag false. RowInitialize
+				// copies that false into RET_Logiczny unless the value given to Run is to be kept.
 				tableParametryLink1.ResetIdentity(); //Reset identity
 				tableParametryLink1.Symbol = "";
 				tableParametryLink1.Logiczne.Tak_Nie_P = false;
